Emptying a stage item slot today only marks it as free: the old icon, its count and the lock image all stay on screen, so a free slot looks exactly like a filled one. Please add a way to empty a slot visibly, leaving just its frame, with the next inserted item showing normally again. The slot's lock state should survive and reappear with that item. RemoveItem must keep behaving as it does now. Emptying or locking a slot whose prefab has gone back to the pool must not alter another slot that has since taken that prefab.

RemoveItem does a single thing: it sets _isInit to false. Its own comment says that this is the flag GetEmptySlot checks, and that the child and icon are left as they are. That suits a caller about to refill the slot at once, but it leaves nothing for a caller who wants the player to see that the slot is now empty.

Take a slot filled with InsertItem(1001, 3) and locked through SetLock(true). After RemoveItem the slot counts as free, yet the icon still carries the data for 1001 with a count of 3 and the lock image is still active. I want a second operation, ClearItem, after which the same slot has an inactive icon and an inactive lock image, while _isLock is still true underneath.

I do not want to change RemoveItem itself. Its comment describes leaving the display alone as intended, and the slot is already in use: a root class creates one and exposes GetEmptySlot. Whoever calls RemoveItem probably relies on the picture staying until the next item arrives. ClearItem therefore calls RemoveItem for the free flag and adds the visual part on top.

Another route would be to push a zero code and a zero count through SetData and let the icon draw nothing. I cannot tell from here that the icon treats zero as blank; it may look for an item with that code. Switching the icon's game object off is a plain Unity operation, the same one SetLock already uses for the lock image, and it makes no assumption about item codes. Returning the whole child to the pool is also possible, but then the frame would vanish along with the icon, and the frame is what should remain.

The display needs to know that it was emptied on purpose, and _isInit cannot say so, because RemoveItem clears it too. Hence a separate _isCleared field, set by ClearItem and reset by the next InsertItem. It starts out false, so a slot that is never cleared takes the same path through Initialize as now: SetData with the stored code and count, then SetLock with the stored state.

Initialize has to respect the new state as well. ClearItem can run before the slot has ever had a child, in which case there is no icon to switch off yet. If a child is attached to such a slot afterwards, Initialize would otherwise push the stored code and count and show them. With the flag set it hides the contents instead. I do not expect a free slot to be given a child often, but handling it here is cheap and keeps the state honest.

Refilling is the delicate part. InsertItem stores the new values and calls EnableChildObject, and I suspect that this does nothing more when a child is already attached, which would be the usual situation right after ClearItem; that still has to be checked in the base class. So I do not lean on Initialize running again. When the flag is set, InsertItem first restores the contents itself: it resets the flag, activates the icon, gives it the new code and count, and reapplies the lock. If Initialize does run afterwards, it merely pushes the same values a second time.

Doing this before EnableChildObject rather than after it means the icon is already active when a child is attached, and that the clip refresh at the end of InsertItem sees the final state. In the example, InsertItem(2002, 1) after ClearItem gives an active icon holding 2002 with a count of 1, and the lock image returns because _isLock is still true. Inserting into a slot that was not cleared skips the restore step altogether.

The lock needs care in both directions. SetLock may be called while the slot is cleared, and it must then record the value without lighting up an image over an empty frame. Making the image active only when isLock is true and _isCleared is false covers that, and it lets the hide and restore helpers simply call SetLock with the stored value. I keep the lock state across a clear because it is already held apart from the item, and dropping it silently would surprise anyone who locked the slot rather than its contents.

There is also a trap in DetachChildObject. It hands the prefab back to the pool but leaves _imgItemLock pointing at that prefab's image. Suppose slot B takes the instance and is locked, and the detached slot A then gets SetLock(false): the null check passes, and B's lock image goes dark. ClearItem would walk into the same trap, since it goes through SetLock. Setting _imgItemLock to null once the instance is back in the pool closes it, and the widgets are looked up again when a child is attached. The stored _isLock still reaches the next child through Initialize, which is what the comment on that field promises.

The icon is different, because it stays under the list item root and belongs to this slot alone. Switching it off while the slot is detached is therefore safe, and it stays off until the slot is refilled. The null checks in the two helpers are there only for a slot that has never had an icon.

Tests should pin down the visible state rather than the flag: clear a locked slot and expect both icon and lock image inactive; refill it and expect the new code, the new count and the lock to be back; call SetLock(true) on a cleared slot and expect no image until the next insert. One more should hand a pooled child from one slot to another and check that clearing or unlocking the first leaves the second's lock image alone. Finally, RemoveItem on its own should still leave the icon showing.

@@ -2,7 +2,8 @@
  * Item slot whose visible part is a pooled prefab instance. InsertItem stores the code and count
  * and enables the child; SetChildObject looks up the widgets and attaches the icon; Initialize
  * pushes the stored code, count and lock state into them. DetachChildObject returns the prefab to
- * the pool but keeps the icon under the list item root.
+ * the pool but keeps the icon under the list item root. ClearItem frees the slot and hides the icon
+ * and the lock image, so that only the frame is left until the next InsertItem.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// </summary>
     protected bool _isLock = false;
 
+    /// <summary>
+    /// True from ClearItem until the next InsertItem. While it is set, the icon and the lock image
+    /// stay hidden, whatever the stored item and lock state are.
+    /// </summary>
+    private bool _isCleared = false;
+
     protected UIButton _btnBackground;
     protected PackedSprite _imgItemLock;
     private UIIconHelper _uiItem;
@@ -31,6 +38,11 @@
         _itemCode = itemCode;
         _itemCount = count;
 
+        // A cleared slot may still have its child attached, so the new item is shown here and not
+        // left to Initialize alone.
+        if (_isCleared)
+            RestoreContents();
+
         _isInit = true;
         EnableChildObject();
         _uiLitemRoot.RefreshClipedRect();
@@ -39,7 +51,20 @@
     public void RemoveItem()
     {
         // Only clears the flag that GetEmptySlot checks; the child and icon are left as they are.
+        // ClearItem also takes the item off the screen.
         _isInit = false;
+    }
+
+    /// <summary>
+    /// Frees the slot like RemoveItem and also hides the icon and the lock image. The lock state is
+    /// kept and shows again together with the next inserted item.
+    /// </summary>
+    public void ClearItem()
+    {
+        RemoveItem();
+
+        _isCleared = true;
+        HideContents();
     }
 
     protected override GameObject GetChildResource()
@@ -91,7 +116,36 @@
 
     protected override void Initialize()
     {
+        // A child attached to a cleared slot must not bring the old item back.
+        if (_isCleared)
+        {
+            HideContents();
+            return;
+        }
+
         _uiItem.SetData(_itemCode, _itemCount);
+        SetLock(_isLock);
+    }
+
+    private void HideContents()
+    {
+        // There is no icon yet if the slot never had a child.
+        if (_uiItem != null)
+            _uiItem.gameObject.SetActive(false);
+
+        SetLock(_isLock);
+    }
+
+    private void RestoreContents()
+    {
+        _isCleared = false;
+
+        if (_uiItem != null)
+        {
+            _uiItem.gameObject.SetActive(true);
+            _uiItem.SetData(_itemCode, _itemCount);
+        }
+
         SetLock(_isLock);
     }
 
@@ -110,15 +164,20 @@
             SingletonGameObjectBase<PrefabPoolManager>.Instance.AddPrefab(typeof(UIGetItemInStageSlotObj).ToString(), _uiRoot);
             _uiRoot.TryUnloadPathKey();
         }
+
+        // The lock image belongs to the pooled child, which another slot may take. Without this,
+        // SetLock or ClearItem on a detached slot would change that other slot.
+        _imgItemLock = null;
     }
 
     public void SetLock(bool isLock)
     {
         _isLock = isLock;
        
+        // On a cleared slot the state is only stored; the image shows with the next item.
         if (_imgItemLock != null)
         {
-            _imgItemLock.gameObject.SetActive(isLock);
+            _imgItemLock.gameObject.SetActive(isLock && !_isCleared);
         }
     }
 }
